Making a filter from selected cells always switches to an already open view if that view's filter matches. There is no way to get a second view with the same filter, for example to narrow one copy further while keeping the other. Let callers ask for a fresh filter view even when a matching one is open. Existing commands should keep reusing the matching view by default.

Without a target view, the command builds a filter from the selection and immediately searches the page's views for one that ViewHelper.IsFilterMatch accepts. Only when that search yields -1 does it reach ShowFilterView. The reuse is a sensible default, because repeating the same request does not pile up copies. But it is unconditional: Inclusive is the only choice a caller can make beside the search, and it affects how the filter is formed, not where it is shown. Someone who wants two views starting from the same filter, so as to take one of them in another direction, is always sent back to the first.

I want a second boolean property next to Inclusive, AlwaysNewView, which is false unless set. The command already takes its options through object initialisers: the program creates it with Inclusive set to true or to false and passes objParam separately. A property fits that pattern and leaves both of those constructions compiling and behaving as they do now. Putting the choice into the parameter object would be worse, since that object already carries the optional target view and would then need a second meaning.

Inside Execute, the smallest sound approach is to start newPos at -1 and run the search only when AlwaysNewView is false. The existing check for -1 then does the rest, so there is still a single place that opens a view. Calling ShowFilterView from a separate branch would duplicate that step for no gain. The comment about -1 has to widen, since the value now also covers a search that was never made, and the summary at the top of the file should mention the option.

Take a page with a plain grid at index 0 and a filter view at index 1 whose filter matches the selection. Today the search gives newPos = 1, so ShowFilterView is not called. With AlwaysNewView left false the result is the same 1. With it set to true, newPos stays -1, ShowFilterView(null, filter) runs, and newPos becomes the index it returns, probably 2 if new views go at the end. If no view matches, both settings arrive at -1 and open a view as before. I still have to check that ShowFilterView does not look for a match of its own, because that would defeat the option.

When a target view is passed, the selection is merged into that view and no search takes place, so the option has no effect there; its doc comment should say so. A test should pin down three things: the default run with a matching view leaves the view count unchanged, the same run with AlwaysNewView set raises it by one, and a run with a target view adds nothing whatever the option says. Repeating the second case should add another view each time, since the caller has asked for exactly that.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter from the selected cells and shows it in a filter view. Without a target view, it
- * reuses any existing view whose filter already matches, or else opens a new filter view. With a
+ * reuses any existing view whose filter already matches, or else opens a new filter view. When
+ * AlwaysNewView is set, it skips that search and opens a new filter view every time. With a
  * target view, it merges the selection into that view's filter and refreshes it. CanExecute needs
  * read access and a selection that is neither empty nor made of whole rows or whole columns.
  */
@@ -40,6 +41,13 @@
 		/// </summary>
 		public bool Inclusive { get; set; }
 
+		/// <summary>
+		/// Opens a new filter view even if a view with a matching filter already exists. By default
+		/// the matching view is shown instead. Has no effect when a target view is passed, because
+		/// the selection is then merged into that view.
+		/// </summary>
+		public bool AlwaysNewView { get; set; }
+
 		public static bool CanExecute(ActionContext context, object objParams)
 		{
 			if (!ActionHelper.CanReadAll(context)) return false;
@@ -69,15 +77,20 @@
 			{
 				filter = FilterViewHelper.MakeFilterFromSelection(source, Inclusive);
 
-				// Looks for a view whose filter already matches the new one, so that a repeated
-				// request shows that view instead of adding a copy.
-				newPos = page.DocumentPage.Views.IndexOf(
-					delegate(IDocumentView view) {
-						if(!ViewHelper.IsFilterMatch(view, null, filter)) return false;
+				newPos = -1;
+				if(!AlwaysNewView)
+				{
+					// Looks for a view whose filter already matches the new one, so that a repeated
+					// request shows that view instead of adding a copy.
+					newPos = page.DocumentPage.Views.IndexOf(
+						delegate(IDocumentView view) {
+							if(!ViewHelper.IsFilterMatch(view, null, filter)) return false;
 
-						return true;
-					});
-				// -1 means no match, so ShowFilterView creates a view and returns its index.
+							return true;
+						});
+				}
+				// -1 means no match, or that none was looked for, so ShowFilterView creates a view
+				// and returns its index.
 				if(newPos == -1)
 				{
 					newPos = page.DocumentPage.ShowFilterView(null, filter);
